The general settings page lets a user change the tray icon option and the connector update notice, but its view model cannot tell whether either one differs from what was last loaded or saved, and it cannot put them back. A page that wants to enable its save button only when needed, or offer a cancel, has to keep its own copies. The model should report whether there are unsaved changes to these two options, let the page discard them, and keep bound controls informed. Loading, saving and the stored values must stay as they are.

Today ShowTrayIcon and IsConfirmConnectorVesion are plain auto-properties. The constructor fills them, the page changes them, and Save writes them to the INI as 1 or 0. Between those moments the object holds only the current value. Once the user flips a box, the previous value is gone from the model, so it can neither answer whether anything is pending nor go back. The class also never announces that one of these two values changed, so even a page that kept its own copies could not restore them through the model and expect its controls to follow.

What is missing is a baseline. I keep two more booleans holding the values as last loaded or saved, and define HasUnsavedChanges as either current value differing from its baseline. A flag that turns true on any edit would be shorter, but it would be wrong for a user who ticks a box and unticks it again: nothing is pending then, and a comparison says so without extra bookkeeping.

For discarding, the obvious alternative is to run the constructor's loading again. I decide against it because the two values do not come from the same place. The tray icon option is read from the INI, while the update notice is read from IsNotifyCanUpdateConnector on the global settings object, although Save writes both to the INI. Whether the global object picks up the INI value right after a save still has to be checked. If it does not, re-reading after a save would bring back the older notice setting, and a discard must never undo a completed save. Going back to values held in memory avoids the question and needs no file access.

The baseline is taken in two spots, both through MarkAsStored. The first is the end of the constructor, once both options have their loaded values. The second is in Save, directly after iniDoc.Save(profile) and before the tray is refreshed. That position is deliberate: if writing the file throws, the baseline stays put and the edits still count as unsaved, which is the truth. If refreshing the tray throws, the values are already on disk, so treating them as stored is also right.

Notification goes through a small SetOption helper used by both setters. It returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged for the option and for HasUnsavedChanges. DiscardChanges assigns through the same setters, so a bound check box moves back with no special handling. When both options were edited, the first assignment announces HasUnsavedChanges while it is still true and the second announces it again once it is false. That intermediate event is harmless, since a binding simply reads the property each time.

Take an INI where bShow is 0 and an update notice that loads as true. After construction ShowTrayIcon is false. The user ticks the tray icon, and under the present lines ShowTrayIcon becomes true while the object retains nothing of the earlier false. Under the new lines HasUnsavedChanges goes from false to true with that tick. DiscardChanges then sets ShowTrayIcon to false again and HasUnsavedChanges returns to false. If the user saves instead, 1 is written as before, the baseline becomes true, and a later discard leaves the tray icon on.

A missing bShow key is the other case worth following. The default of 1 makes ShowTrayIcon true, and the baseline is captured from that property, so a fresh profile opens with nothing pending even though the key does not exist yet. Likewise an INI value of 5 loads as true and would be saved as 1. The comparison is between booleans, so this normalisation does not appear as an edit the user never made.

Existing use is unaffected. The settings control creates the view model as its DataContext, assigns Device, and calls Save and Update, and all of that compiles and behaves as it does now. Both properties keep their names, types and public setters, so any bindings to them carry on. The one difference an existing subscriber can notice is extra PropertyChanged events when an option really changes or when a save completes. Enabling a button or offering a cancel is then for the page to bind and call, as a separate step.

I limit the tracking to the two options that wait for Save. The job protection value is get-only here, so there is nothing on it to discard, and Device is assigned by the page rather than edited by the user. Covering either would blur what unsaved means.

A test should pin down that a new model reports nothing pending, including with the key absent, that changing one option and changing it back ends at false, that discarding restores both options and raises PropertyChanged for each one that moved, and that after Save a discard keeps the saved values. Assigning the same value twice should raise nothing the second time. Such tests probably need a temporary profile file behind SpecialPath.EventSettingFile, which has to be arranged first.

@@ -15,6 +15,12 @@
 		private const string UpdateKey = "DCU_Update";
 		private const string UpdateNotifyKey = "bNotify";
 
+		private bool isConfirmConnectorVesion;
+		private bool showTrayIcon;
+		// The values last loaded or saved; edits on the page are compared with these.
+		private bool storedIsConfirmConnectorVesion;
+		private bool storedShowTrayIcon;
+
 		public GeneralSettingsViewModel()
 		{
 			var profile = SpecialPath.EventSettingFile;
@@ -24,6 +30,7 @@
 			ShowTrayIcon = iniDoc.GetValueAsInt(TrayIconKey, TrayIconShowKey, 1) != 0;
 			// The update notice shows what the start window acts on; Save mirrors it into the INI.
 			IsConfirmConnectorVesion = AppGlobalSettings.Instance.IsNotifyCanUpdateConnector;
+			MarkAsStored();
 		}
 
 		public void Save()
@@ -40,6 +47,8 @@
 			iniDoc.SetValueAsInt(TrayIconKey, TrayIconShowKey, ShowTrayIcon ? 1 : 0);
 			iniDoc.SetValueAsInt(UpdateKey, UpdateNotifyKey, IsConfirmConnectorVesion ? 1 : 0);
 			iniDoc.Save(profile);
+			// The values are on disk from here on, even if the tray refresh fails.
+			MarkAsStored();
 			DeviceManager.UpdateTaskTray();
 		}
 
@@ -47,6 +56,32 @@
 		{
 			// Only IsShowUnavailableLicense is refreshed; other bound values are not re-read.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowUnavailableLicense)));
+		}
+
+		public void DiscardChanges()
+		{
+			// The kept values are used instead of reading again, because the two options are
+			// loaded from different places.
+			ShowTrayIcon = storedShowTrayIcon;
+			IsConfirmConnectorVesion = storedIsConfirmConnectorVesion;
+		}
+
+		private void MarkAsStored()
+		{
+			storedShowTrayIcon = ShowTrayIcon;
+			storedIsConfirmConnectorVesion = IsConfirmConnectorVesion;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+		}
+
+		private void SetOption(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
 		}
 
 		/// <summary>
@@ -60,8 +95,27 @@
 			}
 		}
 
-		public bool IsConfirmConnectorVesion { get; set; }
-		public bool ShowTrayIcon { get; set; }
+		public bool IsConfirmConnectorVesion
+		{
+			get { return isConfirmConnectorVesion; }
+			set { SetOption(ref isConfirmConnectorVesion, value, nameof(IsConfirmConnectorVesion)); }
+		}
+
+		public bool ShowTrayIcon
+		{
+			get { return showTrayIcon; }
+			set { SetOption(ref showTrayIcon, value, nameof(ShowTrayIcon)); }
+		}
+
+		// True while the tray icon option or the update notice differs from its stored value.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return ShowTrayIcon != storedShowTrayIcon
+					|| IsConfirmConnectorVesion != storedIsConfirmConnectorVesion;
+			}
+		}
 
 		public DeviceInfo Device { get; set; }
 
